A saved dashboard becomes unusable as soon as one of its charts has a stored cell outside the dashboard's grid size: reading the grid throws, and nothing on the dashboard can be shown. If two stored charts claim the same cell, one of them silently disappears and is also missing the next time the charts are stored.

Every stored chart should appear in the grid. Charts that have a valid cell of their own stay where they are now. The others take a free cell, and the dashboard's grid size increases only when there is no room. Copies of such a dashboard must carry the right size too.

Charts is built lazily from the stored list. Today it allocates an array of ChartsColumns by ChartsRows and writes each chart straight to its ChartColumn and ChartRow. Nothing checks that the cell lies in the array or that it is still empty. The comment on the size properties admits the first half of this: a chart outside the size makes the read throw IndexOutOfRangeException.

The failure is worse than one exception. The new array is assigned to _charts before the loop starts, so when the loop throws, the field already holds a partly filled grid. The next read finds _charts non-null and returns that partial array as if it were complete. The header says that reading StoredCharts rebuilds the list from the array, so the offending chart and every chart after it in the list would drop out of the stored form as well.

The shared cell is the quieter version of the same loss. Two charts that both say column 1, row 1 do not throw. The later one overwrites the earlier one, and the earlier one is then in no cell. Since the list is rebuilt from the array, it vanishes from there too, without any sign to the user.

Such data is easy to arrive at, because the two forms are only loosely tied. The Charts setter accepts an array of any dimensions and does not compare them with ChartsColumns and ChartsRows. An array three columns wide on a dashboard that says two leaves a chart with column 2, which the next build from the list cannot place. Lowering the size of a saved dashboard probably has the same effect.

I want to solve this where the grid is built, not in the Charts setter. Raising the sizes in the setter would depend on the order in which a caller or a deserializer assigns the properties, and it would do nothing for rows already saved. Simply skipping charts that do not fit would stop the exception but turn it into the silent loss described above, which is no better.

Another option is to enlarge the grid until every stored cell fits. I decide against it because a single stray value such as column 500 would produce an absurdly wide dashboard, and it does not help with a shared cell at all. Moving a displaced chart to a free cell covers both cases with one rule and keeps the layout close to what the user chose.

So the loop goes into BuildCharts, which collects displaced charts in a queue. A chart is displaced when its column or row is negative or not below the size, or when a later chart claims its cell. I let the later chart keep the cell on purpose, since that is the one shown there today; only the one that used to disappear moves. When the queue is empty the method returns the array directly, so a healthy dashboard gets the same array contents and the same size as now.

When something is displaced, EnlargeFor makes sure there are enough cells for all stored charts. It keeps the column count and raises the rows to the chart count divided by the columns, rounded up, but never below the present rows. Growing downwards seems the least disruptive, as column width on screen probably depends on the number of columns. FillFreeCells then walks the grid row by row, left to right, and gives each empty cell to the next waiting chart.

Take a 2 by 2 dashboard with chart A at [0, 0] and chart B stored at column 2, row 0. Under the present lines A is placed, B throws, and a second read returns a grid with A alone. Under the new ones B is queued, two charts need only one row, so the size stays 2 by 2, and B lands in [1, 0]. If A and B both claim [1, 1] instead, today only B is there; afterwards B is still at [1, 1] and A sits at [0, 0].

For the full case, take the same 2 by 2 grid with all four cells occupied and a fifth chart stored at column 0, row 2. Today that throws. With the new code, five charts over two columns need three rows, so ChartsRows becomes 3 and the only free cells are in the last row. The fifth chart gets [0, 2], which happens to be the very cell it asked for.

A size of zero needs a thought. With zero columns, adding rows never creates a cell, and the division would fail, so EnlargeFor falls back to DEFAULT_COLUMNS there. It is reached only when a chart is displaced, so a dashboard without charts and with a zero size still gets its empty array. The _charts field is now assigned only after the whole build has succeeded, which also removes the half-filled state for any other failure during the build.

Raising the size inside a read has consequences I have to respect. The sizes must change together with the array, because DashboardManager bounds its loops by ChartsColumns and ChartsRows as well as by the visible counts; an array that grew alone would leave the moved chart without data. The new size is probably written back at the next save, which is what I want, since the moved cells are stored as well. Code that sizes ChartData from the two properties before it touches Charts would be too small for an enlarged grid, so I document the order on both the sizes and ChartData, and that caller order still has to be checked. Such dashboards fail today anyway.

GetTransientCopy is the one place here where the order already matters. It calls MemberwiseClone first and reads Charts afterwards, so if that read were the first one and raised ChartsRows, the copy would keep the old number while receiving an array of the new dimensions. Reading Charts into a local before cloning settles the size first, and the rest of the method can go on as it is. The comment in StoredCharts about when a new list appears also needs a word, since a moved chart can now change the order.

A test should pin down the placements above: the stray column, the negative cell, the shared cell with the later chart keeping it, and the full grid growing to three rows. It should also check that a second read returns the same array, that a layout without conflicts keeps its size and cells, and that a copy taken before any other read of Charts reports the enlarged ChartsRows. StoredCharts is protected, so the test probably needs a small subclass or a round trip through the database to supply the list.

@@ -2,6 +2,8 @@
  * Keeps a dashboard's chart grid in two forms and syncs them only when read. The Charts array is
  * indexed [column, row]. The StoredCharts list instead stores each chart's cell inside the chart
  * itself. Setting either form clears the other. Reading Charts rebuilds the array from the list.
+ * A chart whose stored cell is outside the grid or claimed twice then moves to a free cell, and the
+ * grid grows when it has too few cells for all stored charts.
  * Reading StoredCharts rebuilds the list from the array and writes each cell back into its chart.
  * CreateDefault, the visible-count methods and GetTransientCopy all work through Charts.
  */
@@ -21,8 +23,9 @@
         public virtual int ProjectId { get; set; }
         public virtual int UserId { get; set; }
         /// <summary>
-        /// These give the size of the array that Charts builds from the list. A stored chart whose
-        /// ChartColumn or ChartRow falls outside it makes that read throw IndexOutOfRangeException.
+        /// These give the size of the array that Charts builds from the list. That read raises them
+        /// when a chart has to move and there are fewer cells than stored charts, so a caller that
+        /// needs the final size reads Charts first.
         /// </summary>
         public virtual int ChartsColumns { get; set; }
         public virtual int ChartsRows { get; set; }
@@ -38,11 +41,7 @@
                 // edits made in it are kept.
                 if (_charts == null && _storedCharts != null)
                 {
-                    _charts = new DashboardChartDefinition[ChartsColumns, ChartsRows];
-                    foreach (DashboardChartDefinition chart in _storedCharts)
-                    {
-                        _charts[chart.ChartColumn, chart.ChartRow] = chart;
-                    }
+                    _charts = BuildCharts(_storedCharts);
                 }
                 return _charts;
             }
@@ -73,7 +72,8 @@
                         }
                     }
                     // The old list instance is kept when it holds the same charts in the same
-                    // order, so a new list appears only after the grid changed.
+                    // order. A new list appears once an edit of the grid, or a chart moved by
+                    // BuildCharts, changes that.
                     if (_storedCharts == null || !_storedCharts.SequenceEqual(charts))
                     {
                         _storedCharts = charts;
@@ -83,7 +83,10 @@
             }
             set { _storedCharts = value; _charts = null; }
         }
-        /// <summary>Computed data per [column, row], filled for the client, not stored.</summary>
+        /// <summary>
+        /// Computed data per [column, row], filled for the client, not stored. Size it only after
+        /// Charts has been read, as that read can raise ChartsColumns and ChartsRows.
+        /// </summary>
         public virtual ChartData[,] ChartData { get; set; }
 
         /// <summary>An empty dashboard with the default grid.</summary>
@@ -95,6 +98,35 @@
                 ChartsRows = DEFAULT_ROWS,
                 Charts = new DashboardChartDefinition[DEFAULT_COLUMNS, DEFAULT_ROWS]
             };
+        }
+
+        /// <summary>
+        /// The grid for the stored charts, with every chart in some cell. A chart keeps its own
+        /// cell unless that lies outside the grid or a later chart claims it too.
+        /// </summary>
+        private DashboardChartDefinition[,] BuildCharts(IList<DashboardChartDefinition> storedCharts)
+        {
+            var charts = new DashboardChartDefinition[ChartsColumns, ChartsRows];
+            var displaced = new Queue<DashboardChartDefinition>();
+            foreach (DashboardChartDefinition chart in storedCharts)
+            {
+                bool inside = chart.ChartColumn >= 0 && chart.ChartColumn < ChartsColumns
+                    && chart.ChartRow >= 0 && chart.ChartRow < ChartsRows;
+                if (!inside)
+                {
+                    displaced.Enqueue(chart);
+                    continue;
+                }
+                // The later chart gets a cell that is claimed twice; the earlier one moves.
+                DashboardChartDefinition occupant = charts[chart.ChartColumn, chart.ChartRow];
+                if (occupant != null && occupant != chart) displaced.Enqueue(occupant);
+                charts[chart.ChartColumn, chart.ChartRow] = chart;
+            }
+            if (displaced.Count == 0) return charts;
+
+            charts = EnlargeFor(charts, storedCharts.Count);
+            FillFreeCells(charts, displaced);
+            return charts;
         }
 
         /// <summary>Number of columns up to the last one that holds a chart.</summary>
@@ -123,15 +155,48 @@
             return count;
         }
 
+        /// <summary>
+        /// The same grid if it has a cell for each of chartCount charts, else a larger one. The
+        /// dashboard's size follows the larger grid.
+        /// </summary>
+        private DashboardChartDefinition[,] EnlargeFor(DashboardChartDefinition[,] charts, int chartCount)
+        {
+            // Only rows are added. Without any column they would give no cells, so the default
+            // number of columns is used then.
+            int columns = charts.GetLength(0) > 0 ? charts.GetLength(0) : DEFAULT_COLUMNS;
+            // Rounded up: 5 charts in 2 columns need 3 rows.
+            int rows = Math.Max(charts.GetLength(1), (chartCount + columns - 1) / columns);
+            if (columns == charts.GetLength(0) && rows == charts.GetLength(1)) return charts;
+
+            var enlarged = new DashboardChartDefinition[columns, rows];
+            for (int column = 0; column < charts.GetLength(0); column++)
+            for (int row = 0; row < charts.GetLength(1); row++)
+            enlarged[column, row] = charts[column, row];
+            ChartsColumns = columns;
+            ChartsRows = rows;
+            return enlarged;
+        }
+
+        /// <summary>Puts the displaced charts into the empty cells, row by row from the left.</summary>
+        private static void FillFreeCells(DashboardChartDefinition[,] charts, Queue<DashboardChartDefinition> displaced)
+        {
+            for (int row = 0; row < charts.GetLength(1); row++)
+            for (int column = 0; column < charts.GetLength(0); column++)
+            if (displaced.Count > 0 && charts[column, row] == null) charts[column, row] = displaced.Dequeue();
+        }
+
         /// <summary>An unsaved copy (Id 0) with unsaved copies of its charts.</summary>
         public virtual DashboardDefinition GetTransientCopy()
         {
+            // Building the grid can raise ChartsColumns and ChartsRows, so it comes before the
+            // clone that takes these over.
+            DashboardChartDefinition[,] charts = Charts;
             // MemberwiseClone shares reference fields, so the copy gets a new array below instead
             // of this dashboard's charts.
             var copy = (DashboardDefinition)MemberwiseClone();
             copy.Id = 0;
             copy.ChartData = null;
-            if (Charts != null)
+            if (charts != null)
             {
                 copy.Charts = new DashboardChartDefinition[Charts.GetLength(0), Charts.GetLength(1)];
                 for (int column = 0; column < Charts.GetLength(0); column++)
